The resource-pool course list always points each course picture at the small thumbnail. A screen that shows courses as larger tiles has no way to ask for another size. Once the command has run, each picture address already has the small size built in, so the screen would have to take the string apart.

Let callers choose the size through a settable `PictureSize` property on the command, of type `PicSize.SizeType`, read when the response is handled. Anyone who sets nothing must keep getting small thumbnails, and the relevant-resource command should offer the same choice. Paging results and the request stay as they are.

HandleResponseContent does two jobs once the base parse has not failed: it turns relative picture names into full addresses, and it works out LoadResult from the page. The first job takes CourseThumbnailRootUrl, appends PicSize.GetSizeString(PicSize.SizeType.Small) and puts the result in front of every non-blank PicUrl. The size is a literal in the middle of that method, so nothing outside can influence it. GetSizeString already takes a size as its argument, which means the ability to vary it exists and is simply not passed on to whoever creates the command.

Working around this from a screen is unpleasant. By the time the command finishes, PicUrl holds root, size string and name glued together, and the bare name is gone. A caller wanting a bigger picture would have to know the small size string, find it inside the address and replace it. That breaks as soon as the size string happens to match some other part of the address. The choice has to be made before the prefix is applied, and that happens only in this command.

I want a public read-write property, PictureSize, typed as PicSize.SizeType. The constructor sets it to PicSize.SizeType.Small next to Uid, WithoutToken and Type. The explicit assignment matters: an unset enum property would hold the zero member, and I do not want the default to depend on Small being that member. The type now appears in a public signature, so PicSize and SizeType must be public too. They probably are, since they come from the shared constants namespace, but the build has to confirm it.

I considered carrying the size in ResourcePoolCourseParams instead. That object is what PostParam copies and sends, so a display preference would either travel to the server or need special treatment to keep it out. The server has no use for it, because the address is assembled on the client. A constructor argument is another option, but it would make the choice awkward to change between two loads on one command, and every construction site already relies on the parameterless form. An overridable method would force a new subclass for each view that wants a different size. A property is the lightest of these.

CommandOfGetRelevantResourceCourseList derives from this class, so it gains the property without any work of its own. The base constructor runs first, so the derived command also starts at Small, and it could pick another default in its own constructor later. Nothing that derives from or creates these commands today has to be touched.

I also take the picture work out of HandleResponseContent. One private helper builds the prefix from the root and PictureSize, returning null when the root is blank. A second walks the items and applies it. The response method then reads as its two steps: prefix the pictures, then set LoadResult. Both helpers stay private, because the property is the only thing callers need and I would rather not promise more.

Take a root of "thumbs/" and an item whose PicUrl is "a.jpg", and call the small size string S. Today the item ends up as "thumbs/" + S + "a.jpg" whatever the caller wants. Afterwards an untouched command gives exactly that same string. If the caller sets PictureSize to another member whose size string is L, the item becomes "thumbs/" + L + "a.jpg". An item with an empty PicUrl is skipped in both versions, and with a blank root "a.jpg" stays "a.jpg" regardless of the size.

Timing needs a clear statement. The property is read while the response is handled, not when the request goes out, so it should be set before the command is run. Changing it afterwards does not rewrite addresses already in the model; it only affects the next response that the command handles. Re-pointing loaded items would mean remembering the bare names, which is more machinery than a choice of size deserves. The property comment should say this.

Tests should pin the default first: a new command reports Small and yields the same address as now. Then they should set a different size and check that its string appears in the prefix, and repeat that through the relevant-resource command. A blank root and a blank PicUrl each deserve a case. Finally, a page of 9 items with PageIndex 1 and PageSize 15 should still give SomeMore with a non-default size, which shows that picture handling does not leak into the paging result.

@@ -1,8 +1,9 @@
 /*
  * Loads a page of school resource-pool courses by POST. PostParam sends a copy of
  * ResourcePoolCourseParams with the keyword encoded. After the base parse, HandleResponseContent
- * prefixes item pictures with the small thumbnail root and sets LoadResult from how full the page
- * is. The relevant-resource command inherits all of it.
+ * prefixes item pictures with the thumbnail root for PictureSize (small unless the caller sets
+ * another size) and sets LoadResult from how full the page is. The relevant-resource command
+ * inherits all of it.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,19 @@
     /// </summary>
     public class CommandOfGetResourceCourseList : Command<ClientResult<PagedList<SchoolCourseListItemModel>>>
     {
+        /// <summary>
+        /// 课程图片尺寸，默认为小图
+        /// </summary>
+        // Read when the response is handled, so set it before the command is run. A later change
+        // does not rewrite the PicUrl of items that are already loaded.
+        public PicSize.SizeType PictureSize { get; set; }
+
         public CommandOfGetResourceCourseList()
         {
             this.Uid = (int)CmdType.LoadResourceCourseList;  
             this.WithoutToken = false;
             this.Type = RequestType.Post;
+            this.PictureSize = PicSize.SizeType.Small;
         }
         public override string Uri()
         {
@@ -52,23 +61,38 @@
             };
             return newParam;
         }
+        /// <summary>
+        /// 获取当前图片尺寸对应的图片地址前缀，缩略图根地址为空时返回 null
+        /// </summary>
+        private string GetPictureRoot()
+        {
+            var url = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
+            return string.IsNullOrWhiteSpace(url) ? null : url + PicSize.GetSizeString(PictureSize);
+        }
+        /// <summary>
+        /// 为课程图片补全地址前缀
+        /// </summary>
+        private void PrefixPictures(PagedList<SchoolCourseListItemModel> model)
+        {
+            var root = GetPictureRoot();
+            // A blank thumbnail root leaves every PicUrl relative. Otherwise each non-blank
+            // PicUrl becomes root + size string of PictureSize + name.
+            if (root == null)
+            {
+                return;
+            }
+            foreach (var item in model.Items.Where(t=>!string.IsNullOrWhiteSpace(t.PicUrl)))
+            {
+                item.PicUrl = root + item.PicUrl;
+            }
+        }
         protected override void HandleResponseContent(string json)
         {
             base.HandleResponseContent(json);
             if (LoadResult != Enum.LoadResult.Failed)
             {
                 var model = (PagedList<SchoolCourseListItemModel>)Model;
-                var url = PublicBusiness.RootUrlListModel.CourseThumbnailRootUrl;
-                // A blank thumbnail root leaves every PicUrl relative. Otherwise each non-blank
-                // PicUrl becomes root + small size string + name.
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    url += PicSize.GetSizeString(PicSize.SizeType.Small);
-                    foreach (var item in model.Items.Where(t=>!string.IsNullOrWhiteSpace(t.PicUrl)))
-                    {
-                        item.PicUrl = url + item.PicUrl;
-                    }
-                }
+                PrefixPictures(model);
                 // A PageIndex below 1 or a full page gives Successed. For example, PageIndex 1 and
                 // PageSize 15 with 9 items gives SomeMore.
                 LoadResult = model.PageIndex < 1 || model.Items.Count >= model.PageSize ? Enum.LoadResult.Successed : Enum.LoadResult.SomeMore;
